A tab title can only show sprites from three fixed atlases, tried in a fixed order. If a sprite name exists in more than one of them, the earliest always wins, and a sprite kept in any other atlas cannot be used at all. Let whoever sets up a title choose, separately for the selected and unselected state, which atlas its sprite should come from. If that atlas does not have the sprite, the title should carry on with today's lookup. Titles that choose nothing must look exactly as they do now, including the two special sprite names.

The title holds one sprite name per state, `SelectedSpriteName` and `UnSelectSpriteName`, both public strings with defaults. Nothing beside them says where the sprite lives. That knowledge is fixed in the bodies of `Select` and `UnSelect`, as a chain of `SetImageSprite` calls against `EVDATO_TongYong`, then `EVDATO_Menpai`, then `EVDATO_Daoju`, where the first success ends the search.

Two limits follow from that. A name present in both `EVDATO_TongYong` and `EVDATO_Daoju` always resolves to the first, and whoever configures the title cannot ask for the second. A sprite in a fourth atlas is never reached, because only those three names are ever passed. The code already shows the pressure this creates: each state has one hard-coded name, `EVDATO_DJ_daojukuang` for selected and `EVDATO_TY_qitakuang` for unselected, that goes straight to `EVDATO_Daoju`. Every further exception of that sort would need another comparison in code.

I want the atlas to be data, like the sprite name. Two public string fields, `SelectedAtlasName` and `UnSelectAtlasName`, placed next to the matching sprite names, can be filled in from the Inspector or from a script. They are separate because the sprite names are separate, and the two hard-coded exceptions already differ per state. A single shared atlas field would force both pictures to live together, which the present lookup does not require.

I considered packing the atlas into the sprite name with a separator. That would change what an existing string means and need parsing, and other code may well read or set those names. I also considered a public list of atlases to replace the fixed order, but that is more setup than the need calls for, and every title would then carry a copy of the default order. One optional name that goes ahead of the usual order covers both gaps.

The open question is what to do when the chosen atlas does not hold the sprite. Stopping there would be stricter, but a typo would then probably leave the image from the other state on the tab, so it looks stuck. Carrying on with the usual lookup is kinder, and it fits how the chain already treats a miss: `SetImageSprite` returns false and the next atlas is tried. So the chosen atlas is a preference, and the field comments say so in order that nobody expects an exclusive lookup.

Both states need the same extra step in front of the same chain, and today that chain is written out twice. Adding the step to each copy would make the duplication worse, so I put the whole lookup in one private method, `ApplyStateSprite`, which takes the atlas name, the sprite name and a flag for the special name. `Select` and `UnSelect` each keep their own comparison and pass its result as the flag. That matters because the special names are not interchangeable: `EVDATO_TY_qitakuang` used as a selected sprite goes through the full chain today, and it must go on doing so.

Take a selected sprite called `tab_a` that exists in both `EVDATO_TongYong` and `EVDATO_Daoju`. Under the present lines the first call succeeds and the `EVDATO_TongYong` picture is shown, with no way round it. With `SelectedAtlasName` set to `EVDATO_Daoju`, the new method calls `SetImageSprite` with that atlas first, gets true and returns, so the `EVDATO_Daoju` picture is shown. If the field names an atlas that lacks `tab_a`, that call returns false and the search goes on to `EVDATO_TongYong`, giving the same picture as today.

Now take `UnSelectSpriteName` equal to `EVDATO_TY_qitakuang` with no atlas chosen. Today there is exactly one call, against `EVDATO_Daoju`. In the new method the atlas test fails, the flag is true, and the same single call is made before returning. If an atlas is chosen for that name, it is tried first and `EVDATO_Daoju` remains the only fallback. The explicit choice comes before the hard-coded one because it is the more specific statement of what this title wants.

Existing prefabs and scenes have no value stored for the new fields. I leave them without an initialiser and test with `string.IsNullOrEmpty`, so both null and the blank string that Unity's serialisation usually produces count as not chosen. In that case no additional `SetImageSprite` call happens and the order of calls is what it is now. Choosing an atlas that is already in the chain costs at most one repeated try after a miss, which is not worth a special check.

One thing still has to be checked: how `SetImageSprite` behaves when the atlas name itself is unknown or the atlas is not loaded. It probably returns false as it does for a missing sprite, and then the fallback works unaided. If it throws instead, a mistyped atlas name would surface as an exception on the first state switch. Changing either field at run time takes effect the next time that state is entered, just as with the sprite names, so no refresh is needed. The summary at the top of the file describes the lookup order, so it has to mention the preferred atlas as well.

A test should pin down four things for each state. With no atlas chosen, the calls and their order match the present chain, including the single `EVDATO_Daoju` call for the special name. With a chosen atlas that has the sprite, only that atlas is asked. With a chosen atlas that lacks it, the usual lookup follows. Finally, choosing an atlas for the selected state must leave the unselected one alone, and the other way round.

@@ -2,7 +2,8 @@
  * Tab title that swaps its Image sprite on Select and UnSelect. The Image is resolved lazily and
  * added if missing. A sprite name is looked up in the EVDATO_TongYong, EVDATO_Menpai and
  * EVDATO_Daoju atlases in that order, stopping at the first success. One special name per state
- * goes straight to EVDATO_Daoju.
+ * goes straight to EVDATO_Daoju. An atlas name configured for a state is tried before all of this,
+ * and the lookup above only follows when that atlas does not have the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
     /// </summary>
     public string SelectedSpriteName = "EVDATO_TY_liangdonglong";
     /// <summary>
+    /// 选中时候优先使用的图集名称，不填或者图集中没有该资源时按默认顺序查找
+    /// </summary>
+    public string SelectedAtlasName;
+    /// <summary>
     /// 声明一个非选中时候的资源名称字符串
     /// </summary>
     public string UnSelectSpriteName = "EVDATO_TY_donglong";
+    /// <summary>
+    /// 非选中时候优先使用的图集名称，不填或者图集中没有该资源时按默认顺序查找
+    /// </summary>
+    public string UnSelectAtlasName;
 
     void Start()
     {
@@ -33,6 +42,33 @@
             // getOrAddComponent ensures an Image exists even if none was assigned in the
             // Inspector.
             sourceImage = gameObject.getOrAddComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// 查找并设置 sprite，配置了图集名称时优先使用该图集
+    /// </summary>
+    private void ApplyStateSprite(string atlasName, string spriteName, bool daojuOnly)
+    {
+        // SetImageSprite returns false on a miss, so a configured atlas without the sprite falls
+        // through to the usual lookup.
+        if (!string.IsNullOrEmpty(atlasName) && SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, atlasName, spriteName))
+        {
+            return;
+        }
+        if (daojuOnly)
+        {
+            // The special name skips the fallback chain and loads only from EVDATO_Daoju.
+            SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", spriteName);
+            return;
+        }
+        // The result of the last try, in EVDATO_Daoju, is not checked.
+        if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_TongYong", spriteName))
+        {
+            if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Menpai", spriteName))
+            {
+                SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", spriteName);
+            }
         }
     }
 
@@ -48,24 +84,7 @@
             sourceImage = gameObject.getOrAddComponent<Image>();
         }
         //EVDATO_DJ_daojukuang是在道具图库工程中的九宫图资源名称
-        if (SelectedSpriteName == "EVDATO_DJ_daojukuang")
-        {
-            // The special name skips the fallback chain and loads only from EVDATO_Daoju.
-            SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", SelectedSpriteName);
-        }
-        else
-        {
-            // SetImageSprite returns false on a miss. For example, a name found in neither
-            // EVDATO_TongYong nor EVDATO_Menpai is tried in EVDATO_Daoju, and the result of that
-            // last try is not checked.
-            if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_TongYong", SelectedSpriteName))
-            {
-                if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Menpai", SelectedSpriteName))
-                {
-                    SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", SelectedSpriteName);
-                }
-            }
-        }
+        ApplyStateSprite(SelectedAtlasName, SelectedSpriteName, SelectedSpriteName == "EVDATO_DJ_daojukuang");
     }
     /// <summary>
     /// 取消选中的九宫格图和 sprite
@@ -78,21 +97,7 @@
             sourceImage = gameObject.getOrAddComponent<Image>();
         }
         //EVDATO_TY_qitakuang是在道具图库工程中的九宫图资源名称
-        if (UnSelectSpriteName == "EVDATO_TY_qitakuang")
-        {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", UnSelectSpriteName);
-        }
-        else
-        {
-            // Same three-atlas order as Select, applied to the unselected sprite name.
-            if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_TongYong", UnSelectSpriteName))
-            {
-                if (!SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Menpai", UnSelectSpriteName))
-                {
-                    SingletonTemplate<Res>.Singleton.SetImageSprite(sourceImage, "EVDATO_Daoju", UnSelectSpriteName);
-                }
-            }
-        }
+        ApplyStateSprite(UnSelectAtlasName, UnSelectSpriteName, UnSelectSpriteName == "EVDATO_TY_qitakuang");
     }
 
     protected override void OnDestroy()
